The multiplayer leaderboard panel always jumps back to the local rankings whenever it is shown again. A player who switched to the global board, closed the panel and reopened it has to pick global again each time, and the board they were looking at is thrown away. The panel should reopen on the board the player last chose on it, and start on the local board the first time. Designers should be able to turn this off from the inspector to keep today's always-local start.

Today the panel has two toggles, one for the local board and one for the global board. Each handler returns early when its toggle is being switched off. When switched on, it clears the shown rows, writes the matching value into `MultiplayerManager.Leaderboard.SelectedType` and requests that board. `OnEnable` then hard-codes the starting state: it sets `localToggle.isOn = true` and calls `ToggleLocal` explicitly. So every time the panel object is activated, it shows local, whatever the player picked before. The header comment says so plainly: enabling the panel always starts on the local board.

That is the gap. The component already knows which board the player chose, because the toggle handlers run, but it keeps no record of it. `OnEnable` has nothing to consult, so it falls back to local. For a player who mostly cares about global rank, reopening the panel costs an extra tap and an extra local request every time.

I want the component to remember the last board that was turned on and have `OnEnable` reopen that one. I also want a public inspector option to switch the behaviour off. Both pieces are small. The first is a private `LeaderboardTypes` field that starts at `LOCAL`. Each handler sets it right after its `if (!value) return;` guard. The option is a public bool, `RememberLastBoard`, defaulting to true, checked in `OnEnable`.

Where the assignment goes matters. Toggles report both on and off changes. If the toggles sit in a group, turning global on also raises `ToggleLocal(false)`. Recording the choice before the early return would let that off event overwrite `GLOBAL` with `LOCAL`. Putting the assignment after the guard means only a toggle that is actually turned on counts as the player's choice.

I considered reading `MultiplayerManager.Leaderboard.SelectedType` back in `OnEnable` instead of keeping a field. That value is probably shared across the program, and other screens may well set it, so it describes the last board requested anywhere, not the last board chosen on this panel. This file also only ever writes that property. A field owned by the panel says exactly what I mean and relies on nothing outside it. I also considered persisting the choice between launches, but that would add a saved setting, and state would leak between test runs. Remembering per component instance covers the reopen case, which is the one that hurts.

In `OnEnable` the global branch mirrors the existing local branch. It sets `globalToggle.isOn = true` and then calls `ToggleGlobal(globalToggle.isOn)` explicitly. The existing comment explains why: setting `isOn` raises `onValueChanged` only when the value changes, so the explicit call is what loads the board when the toggle is already on. That comment currently talks about "local" and "the explicit call". I reword it to cover both branches so it stays true. The else branch is the old code unchanged. It runs on the first enable, because the field starts at `LOCAL`, and whenever `RememberLastBoard` is false.

Example one: a fresh panel is enabled for the first time. Today it calls `ToggleLocal(true)`, clears, selects `LOCAL` and requests local. With the new lines `lastBoard` is still `LOCAL`, so the else branch runs and the result is identical. Existing setup code adds the component to an object and then assigns `Leaderboard`. That first-enable path is exactly the old one, so what such code gets does not change.

Example two: the player turns on the global toggle, closes the panel and reopens it. Today `OnEnable` forces `localToggle.isOn = true`, so `SelectedType` becomes `LOCAL`, a local request goes out, and the rank and cup texts show local values. With the change, `ToggleGlobal(true)` recorded `GLOBAL`. On reopen the first branch runs, `globalToggle` is set on, `ToggleGlobal(true)` clears the rows, writes `GLOBAL` into `SelectedType` and requests the global board. The callback fills the position and cups from `GetGlobal().GetMe()`, or blanks them when the player has no entry. With `RememberLastBoard` unchecked, that same sequence reopens on local as it does today.

Some edge cases. The field is per instance, so destroying and recreating the panel starts on local again, which is reasonable. If the toggles are not in a toggle group, turning global on in `OnEnable` does not turn local off. The old code has the same assumption in the other direction, so I leave it alone. Any double request when `isOn` actually changes already exists for the local branch, and I reproduce it rather than reshape the flow in the same change. `Awake` is unaffected.

A test should pin down four things. First, a freshly enabled panel selects `LOCAL`. Second, after `ToggleGlobal(true)`, a disable and re-enable leaves `SelectedType` at `GLOBAL` with the global toggle on. Third, the same sequence with `RememberLastBoard` false ends on `LOCAL`. Fourth, a `ToggleLocal(false)` arriving after global was chosen does not reset the remembered board. I also update the class header comment so it no longer claims enabling always starts on local.

@@ -4,7 +4,8 @@
  * player's multiplayer level. Turning a toggle on clears the shown list, stores the selected type
  * on the shared leaderboard and requests that board. In the callback it shows the board and writes
  * the player's own rank and cups, or blanks them when the player has no entry. Enabling the panel
- * always starts on the local board.
+ * reopens the board last chosen on it, or the local board the first time or when RememberLastBoard
+ * is off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,15 @@
     private Image numberImage;
 
     public LeaderboardTabBehaviour Leaderboard;
+
+    /// <summary>
+    /// When true, enabling the panel reopens the board that was last turned on here instead of
+    /// always starting on the local board.
+    /// </summary>
+    public bool RememberLastBoard = true;
+
+    // Board whose toggle was last turned on; local until the player picks another.
+    private LeaderboardTypes lastBoard = LeaderboardTypes.LOCAL;
 
     private void Awake()
     {
@@ -47,6 +57,9 @@
     {
         // Toggles report both on and off changes; only turning on loads a board.
         if (!value) return;
+
+        // Recorded after the guard so the off event of the other toggle cannot overwrite it.
+        lastBoard = LeaderboardTypes.LOCAL;
 
         // Clears the old rows before the request so the previous board's entries are not left
         // showing.
@@ -77,6 +90,8 @@
     {
         if (!value) return;
 
+        lastBoard = LeaderboardTypes.GLOBAL;
+
         Leaderboard.Clear();
         MultiplayerManager.Leaderboard.SelectedType = LeaderboardTypes.GLOBAL;
         MultiplayerManager.GetLeaderboard(LeaderboardTypes.GLOBAL, () =>
@@ -98,9 +113,17 @@
 
     private void OnEnable()
     {
-        // Setting isOn raises onValueChanged only when the value changes, so the explicit call
-        // below loads the board even when local was already on.
-        localToggle.isOn = true;
-        ToggleLocal(localToggle.isOn);
+        // Setting isOn raises onValueChanged only when the value changes, so the explicit calls
+        // below load the board even when its toggle was already on.
+        if (RememberLastBoard && lastBoard == LeaderboardTypes.GLOBAL)
+        {
+            globalToggle.isOn = true;
+            ToggleGlobal(globalToggle.isOn);
+        }
+        else
+        {
+            localToggle.isOn = true;
+            ToggleLocal(localToggle.isOn);
+        }
     }
 }
